When data conditions are indexed by path, a condition that only compares against a path can push out the condition that actually tests it. Both are stored under the same key and whichever is visited last stays, so a lookup returns the right condition or an unrelated one depending on how the tree happens to be ordered. A lookup should give the condition whose own path is that key whenever there is one, whatever the order, including when one map is filled from several trees. Otherwise the last visited still wins, and the gathered set of paths stays the same.

GetAllDataConditions fills a dictionary from path to condition. It goes through the children first, then takes the node itself, and if the node is a DataCondition it does two plain indexer writes: one under Path and one under ValuePath. Nothing distinguishes the two kinds of write. The last one to reach a key stays there, whatever its role.

The two roles are not equal, though. A condition whose Path is "Price" is a test on Price. A condition whose Path is "Cost" and whose ValuePath is "Price" is a test on Cost that happens to read Price for the other side of the comparison. Someone who looks up "Price" almost certainly wants the first one. The second is a reasonable fallback when nothing tests Price directly, which is presumably why it is indexed at all, but it should not displace the real match.

Take two siblings in that order: the first with Path "Price", the second with Path "Cost" and ValuePath "Price". Under the present lines the map gets "Price" to the first, "Cost" to the second, and then "Price" to the second. A lookup of "Price" returns the Cost condition, and the condition that tests Price is gone from the map altogether, since it had no other key. With the siblings swapped, the Cost condition is written under both keys first and the Price condition then takes "Price" back. The same pair of conditions gives two different answers, depending only on order.

Nesting makes it systematic. If a child has Path "Region" and its parent has Path "Country" and ValuePath "Region", the parent is always visited after the child, so its ValuePath write always wins and the child is always lost. No rearrangement among siblings helps there. With the new rule "Region" stays with the child and "Country" goes to the parent.

The rule I want is small: a Path write always goes through, and a ValuePath write goes through unless the key is already held by a condition whose own Path is that key. In the sibling example the second condition finds "Price" held by a condition with Path "Price" and leaves it alone; in the swapped order the Path write replaces the ValuePath entry as it does today. Both orders end with "Price" on the Price condition and "Cost" on the Cost condition.

A simpler looking option is to write a ValuePath only when the key is absent. That protects the Path entries, but it also changes what happens when two conditions share only a ValuePath: today the last one stays, and with that option the first would. There is no reason to alter that tie, so I look at who holds the key and not merely at whether it is taken. Another option is to write all value paths first and all paths afterwards. That works for one tree, but the map belongs to the caller, who may pass the same one for several trees, and the value paths of a second tree would then overwrite the path entries of the first. Asking the holder for its Path needs no memory of earlier calls, so it covers that case as well.

The question "is this the holder's own path" has to agree with the dictionary about what counts as the same key. A caller can construct the map with a case-insensitive comparer, and then "price" and "Price" share one slot. If I compared the holder's Path to the key with plain string equality, a holder with Path "Price" would not be recognised for a ValuePath of "price", and it would be overwritten after all. Using the map's own Comparer avoids that, and for a default map it comes down to ordinary string equality.

A few smaller cases follow from the same check. A condition whose Path and ValuePath are equal writes itself under Path, then finds itself as the holder and skips the second write, which leaves the same entry as before. A holder with an empty Path is there by its ValuePath only, so it does not match a non-empty key and can be replaced. A null value that a caller has put in the map is not a condition with a Path, so I treat the key as free, and the write goes through as it does now.

Conditions that share the same Path still collapse to the last one visited. That is a limit of a map with one value per key, and the present comment states it with its example of a child and parent that both use p. I keep that behaviour. Changing it would need a different shape of result, which is a separate matter from the wrong condition winning.

The comment on the index says it uses the same post-order as GetAllPaths, but today that is only true because two recursive methods happen to be written alike. Now that the index has a rule of its own, I prefer to have one walk that lists the data conditions, children before parent, and to let both helpers loop over its result. The traversal then lives in one place, and each helper only states what it does with a data condition. Nodes of other kinds still have their children searched, null children are still skipped, and both public methods keep their signatures and their early return on null arguments.

For GetAllPaths this means the same non-empty strings go into the set in the same order. The index also creates its keys in the same sequence as today, because a ValuePath write is only skipped when the key already exists. One difference is that the walk finishes before anything is stored, so if enumerating a tree throws halfway, the caller's collection is left without the entries gathered so far. I consider that no worse than a half-filled one, and it is only relevant in a failure that propagates anyway.

The comments need to follow. The one on the index claims that the later write simply wins and that a condition with both paths is stored under both keys; neither holds without qualification any more. The one on GetAllPaths speaks of recursing and then adding this node, which no longer describes its body. The summary at the top of the file should mention the precedence too, since it says the index uses the same paths and a reader could take the two as interchangeable.

Tests should pin the sibling pair in both orders and expect "Price" to give the Price condition each time, then the nested Region case. Beyond that I would cover two conditions that share only a ValuePath, where the last one stays; a child and parent with the same Path, where the parent stays; one map filled from two trees, with the ValuePath in the second; and a map with a case-insensitive comparer where the two spellings differ. A check that GetAllPaths returns the union of paths and value paths, including those below a node that is not a data condition, guards the shared walk.

@@ -2,7 +2,8 @@
  * A collection type condition that compares the value at a path, with stored options for binding
  * source, case-insensitive matching, dynamic evaluation, data type and delimiter escaping. Two
  * static helpers walk a condition tree: one gathers every path and value path used by data
- * conditions, and the other indexes the data conditions by those same paths.
+ * conditions, and the other indexes the data conditions by those same paths, where a condition's
+ * own path takes precedence over the value path of another condition.
  */
 using alnevan.galnelio.entity;
 using alnevan.galnelio.property;
@@ -66,54 +67,81 @@
         }
 
         /// <summary>
-        /// Recurses into children first, then adds this node's Path and ValuePath when they are
-        /// non-empty. Nodes that are not data conditions still have their children searched, and
-        /// duplicate paths merge in the set.
+        /// Adds the Path and ValuePath of every data condition in the tree when they are non-empty,
+        /// children before their parent. Nodes that are not data conditions still have their
+        /// children searched, and duplicate paths merge in the set.
         /// </summary>
         public static void GetAllPaths(Condition condition, HashSet<string> paths) {
 			if (condition == null || paths == null)
 				return;
 
-			foreach (var child in condition) {
-				GetAllPaths(child, paths);
-			}
-
-			var dc = condition as DataCondition;
-			if (dc == null)
-				return;
-
-			if (!string.IsNullOrEmpty(dc.Path())) {
-				paths.Add(dc.Path());
-			}
-			if (!string.IsNullOrEmpty(dc.ValuePath())) {
-				paths.Add(dc.ValuePath());
+			foreach (var dc in DataConditionsOf(condition)) {
+				if (!string.IsNullOrEmpty(dc.Path())) {
+					paths.Add(dc.Path());
+				}
+				if (!string.IsNullOrEmpty(dc.ValuePath())) {
+					paths.Add(dc.ValuePath());
+				}
 			}
 		}
 
 		/// <summary>
-		/// Fills the map in the same post-order as GetAllPaths, using plain indexer writes, so the
-		/// later write wins. For example, if a child and its parent share path p, the parent is
-		/// visited last and ends up under p. A condition with both a Path and a ValuePath is stored
-		/// under both keys.
+		/// Fills the map in the same post-order as GetAllPaths. A condition is always stored under
+		/// its Path, so the last one with that Path wins. For example, if a child and its parent
+		/// share path p, the parent is visited last and ends up under p. A condition is also stored
+		/// under its ValuePath, unless that key already holds a condition whose own Path it is.
+		/// Entries that are in the map before the call follow the same rule.
 		/// </summary>
 		public static void GetAllDataConditions(Condition condition, Dictionary<string, DataCondition> conditions) {
 			if (condition == null || conditions == null)
 				return;
 
+			foreach (var dc in DataConditionsOf(condition)) {
+				var path = dc.Path();
+				if (!string.IsNullOrEmpty(path)) {
+					conditions[path] = dc;
+				}
+
+				var valuePath = dc.ValuePath();
+				if (!string.IsNullOrEmpty(valuePath) && !IsHeldByOwnPath(conditions, valuePath)) {
+					conditions[valuePath] = dc;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the data conditions of a tree in post-order, so children come before their parent.
+		/// </summary>
+		private static List<DataCondition> DataConditionsOf(Condition condition) {
+			var found = new List<DataCondition>();
+			CollectDataConditions(condition, found);
+			return found;
+		}
+
+		private static void CollectDataConditions(Condition condition, List<DataCondition> found) {
+			if (condition == null)
+				return;
+
 			foreach (var child in condition) {
-				GetAllDataConditions(child, conditions);
+				CollectDataConditions(child, found);
 			}
 
 			var dc = condition as DataCondition;
-			if (dc == null)
-				return;
+			if (dc != null) {
+				found.Add(dc);
+			}
+		}
 
-			if (!string.IsNullOrEmpty(dc.Path())) {
-				conditions[dc.Path()] = dc;
-			}
-			if (!string.IsNullOrEmpty(dc.ValuePath())) {
-				conditions[dc.ValuePath()] = dc;
-			}
+		/// <summary>
+		/// Tells whether the condition stored under the key has that key as its own Path, and not
+		/// just as its ValuePath. Uses the comparer of the map, so both agree on equal keys.
+		/// </summary>
+		private static bool IsHeldByOwnPath(Dictionary<string, DataCondition> conditions, string key) {
+			DataCondition holder;
+			if (!conditions.TryGetValue(key, out holder) || holder == null)
+				return false;
+
+			return conditions.Comparer.Equals(holder.Path(), key);
 		}
 
 		public bool OriginalDelimiterEscaped()
